Asking for a pet's battle-mode skills never finds anything for pets built from the game metas. Player-versus-player skills load only into the normal skill set, so a battle-mode lookup gives the dummy skill and a skill point of 0 whatever the pet has. Battle-mode queries should answer with the pet's PvP skills, scored by level as normal skills are. Both modes should also follow one set of rules for picking and scoring a skill, instead of each lookup spelling them out. Pets without PvP skills, and all normal-mode results, must stay as they are.

The skill lookups take an isBattleMode flag and choose between two arrays on Pet: matchSkills for battle and petSkills otherwise. The flag only means something if both arrays are filled. When a pet is completed from its FriendMeta, the loop writes petSkills from the meta's skill array, and the assignments after it go straight on to name, type, acqusitions and the dates. Nothing there touches matchSkills.

So a pet that comes from the metas most likely carries a null matchSkills. I say most likely because Pet could give the field a default of its own, which is worth checking; an empty default leads to the same outcome. Both versions of GetPetSkillPoint treat a null or empty array as "no skill" and return 0, and GetPetSkills hands back a one-element array holding the dummy skill. The battle branch exists in three methods and has no real data behind it in any of them.

The data itself is already at hand. Every entry of the meta's skill array is adopted into petSkills together with its skillType, and the class has its own public test for whether a skill is a PvP one, IsPvpSkill. The missing step is to run that test over the adopted skills and store the matches in matchSkills. I do this once, right after the loop in _completePetInfo, so the array is rebuilt with the pet and is never worked out at query time.

One alternative is to filter inside each lookup whenever isBattleMode is true. That repeats the filter in three places, and it leaves matchSkills itself unfilled for any code that reads the field straight off a Pet. Filling the field keeps the shape the lookups already assume. It also means that the index passed to GetPetSkillPoint in battle mode counts positions in the same array that GetPetSkills returns for battle mode, which is what a caller looping over the skills needs.

A second alternative is to split the skills, moving the PvP ones out of petSkills. I decide against it. Normal-mode callers index into petSkills today, and BlockManager asks for the skills of the user's pet with the battle flag false. Removing entries would shift positions and change what those callers get. So petSkills keeps every adopted skill in meta order, and matchSkills is an additional view holding the PvP subset in the same relative order.

The two arrays share the same PetSkill objects. Adopting the meta entries a second time would give separate copies, but then the name assignment from the loop would have to be repeated as well, and two copies of one skill could drift apart. Sharing does mean that code which writes to a skill taken from one array changes it in the other. That is the sensible result for a single skill, and the objects in petSkills are handed out by reference today anyway.

Once battle mode has real content, the repeated rules around it start to matter. The index version and the type version of GetPetSkillPoint each select the array by mode, each substitute a UserPet with level 1 when the user does not own the pet, and each write out the base-plus-level formula. GetActivePetSkillPoint writes the bounds check and the formula once more, and GetPetSkills tests for emptiness in two parallel branches. A later change to battle scoring that reaches only some of these would make the modes disagree, so I settle each rule in one private method.

There are four such rules. _getSkillsForMode picks the array and gives null for a null pet. _getSkillAt applies the bounds and null-slot check. _getSkillLevel gives the owned pet's level, or 1 when there is none. _calcSkillPoint turns a skill and a level into the number, and a null skill into 0. The public methods keep their signatures and become short combinations of these. The search by type stays where it is, because only one method needs it.

Take a pet whose meta lists two skills, an ordinary one first and a PvP one second, where the PvP skill has baseFactor 1.2 and levelFactor 0.05 and the user owns the pet at level 5. Under the present lines, GetPetSkillPoint with index 0 and battle mode on finds matchSkills unfilled and returns 0. Under the new lines matchSkills holds just the PvP skill, so index 0 finds it and the result is 1.2 + 0.05 * 4, that is 1.4. GetPetSkills in battle mode likewise goes from the dummy skill to that one PvP skill.

For the same pet in normal mode, index 1 gives 1.4 both before and after, since petSkills still has both entries in their places. If the user does not own the pet, the present code builds a UserPet with level 1 and the formula comes down to the base factor, 1.2. _getSkillLevel returns 1 in that case, so the value is the same without the throwaway object, and battle mode now follows the same rule.

A pet with no PvP skills gets an empty matchSkills. The emptiness check in GetPetSkills still gives the dummy skill for it, and the skill point is still 0, so nothing changes through these methods. A meta with a null skill array also works: petSkills becomes an empty array before the filter sees it, and the result is empty too. A caller that reads matchSkills directly may now meet an empty array where it probably met null, and I would check such readers for a bare null test.

I keep the bounds check exactly as strict as it is. The present condition rejects a null array, an empty one, an index at or past the length, and a null slot, but it does not test for a negative index, which therefore throws. _getSkillAt has the same condition, so a negative index still fails loudly instead of quietly becoming 0. The forced useDummy in GetPetSkills also stays, because dropping it would alter what callers asking without a dummy receive.

One thing near this code I leave alone on purpose. The grade is assigned inside the skill loop, so a pet whose meta has no skills never gets its grade there. That looks odd, but moving it would affect what is derived from the grade and has nothing to do with battle skills. It deserves its own decision.

A test should build a pet from a meta with mixed skill types and pin four things: battle mode returns only the PvP skills, in meta order; normal mode returns the full array at unchanged positions; the index and type lookups agree on the number for the same skill in each mode; and an unowned pet scores the bare base factor. A pet without PvP skills should still yield the dummy skill and 0 in battle mode. Comparisons of the point should allow a small tolerance, since the factors go through double arithmetic.

@@ -368,16 +368,9 @@
 	public double GetActivePetSkillPoint(string friendId, int skillIndex, int level)
 	{
 		Pet pet = GetPetInfo(friendId);
-		PetSkill[] skills = pet.petSkills;
-		
-		if(null == skills || 0 == skills.Length || skills.Length <= skillIndex || null == skills[skillIndex])
-			return 0;
-		
-		PetSkill skill = skills[skillIndex] as PetSkill;
-		
-		// Worked example: baseFactor 1.2, levelFactor 0.05 and level 5 give 1.2 + 0.05 * 4 = 1.4.
-		// Level 1 yields the base factor alone.
-		return System.Convert.ToDouble(skill.baseFactor) + System.Convert.ToDouble( skill.levelFactor ) * (level - 1);
+		
+		// The level comes from the caller, not from the user's own pet.
+		return _calcSkillPoint(_getSkillAt(pet.petSkills, skillIndex), level);
 	}
 	/// <summary>
 	/// 펫 스킬에 의한 효과 퍼센트. (1 = 100%, 1.2 = 120% ...)
@@ -391,31 +384,10 @@
 		if(pet == null)
 			return 0;
 		
-		UserPet userPet = GetUserPet(nPetCode);
-		
-		// An unowned pet is scored as level 1, so it gets exactly the base factor.
-		if(userPet == null)
-			userPet = new UserPet(){level = 1};
-		
-		
-		PetSkill[] skills = null;
-		
-		if(isBattleMode)
-			skills = pet.matchSkills;
-		else
-			skills = pet.petSkills;
-		
-		
-		if(null == skills || 0 == skills.Length || skills.Length <= nSkillIndex || null == skills[nSkillIndex])
-			return 0;
-		
-		
-		// Returns 0 if the index is out of range or the slot is null; otherwise uses the same base
-		// plus per-level formula.
-		PetSkill skill = skills[nSkillIndex] as PetSkill;
-		
-		// 펫 효과 비율, 레벨이 오를때마다 수치가 증가한다.
-		return System.Convert.ToDouble(skill.baseFactor) + System.Convert.ToDouble( skill.levelFactor ) * (userPet.level - 1);
+		// nSkillIndex counts within the array of the chosen mode, as returned by GetPetSkills.
+		PetSkill skill = _getSkillAt(_getSkillsForMode(pet, isBattleMode), nSkillIndex);
+		
+		return _calcSkillPoint(skill, _getSkillLevel(nPetCode));
 	}
 	
 	public double GetPetSkillPoint(string nPetCode, FRIEND_SKILL_TYPE petSkillType, bool isBattleMode)
@@ -425,18 +397,7 @@
 		if(pet == null)
 			return 0;
 		
-		UserPet userPet = GetUserPet(nPetCode);
-		
-		if(userPet == null)
-			userPet = new UserPet(){level = 1};
-		
-		
-		PetSkill[] skills = null;
-		
-		if(isBattleMode)
-			skills = pet.matchSkills;
-		else
-			skills = pet.petSkills;
+		PetSkill[] skills = _getSkillsForMode(pet, isBattleMode);
 		
 		
 		if(null == skills || 0 == skills.Length)
@@ -458,12 +419,7 @@
 			}
 		}
 		
-		if(getSkill == null)
-			return 0;
-		
-		
-		// 펫 효과 비율, 레벨이 오를때마다 수치가 증가한다.
-		return System.Convert.ToDouble(getSkill.baseFactor) + System.Convert.ToDouble( getSkill.levelFactor ) * (userPet.level - 1);
+		return _calcSkillPoint(getSkill, _getSkillLevel(nPetCode));
 	}
 	
 	
@@ -494,31 +450,12 @@
 		Pet pet = GetPetInfo(nPetCode);
 		useDummy = true;
 		
-		if(isBattleMode)
-		{
-			if(useDummy == true &&
-				(
-					pet == null 
-					|| pet.matchSkills == null 
-					|| pet.matchSkills.Length == 0
-				)
-			)	
-				return new PetSkill[1]{_getDummySkill()};
-			
-			return pet.matchSkills;
-		}else
-		{
-			if(useDummy == true &&
-				(
-					pet == null 
-					|| pet.petSkills == null 
-					|| pet.petSkills.Length == 0
-				)
-			)	
-				return new PetSkill[1]{_getDummySkill()};
-			
-			return pet.petSkills;
-		}
+		PetSkill[] skills = _getSkillsForMode(pet, isBattleMode);
+		
+		if(useDummy == true && (skills == null || skills.Length == 0))
+			return new PetSkill[1]{_getDummySkill()};
+		
+		return skills;
 	}
 	#endregion
 	
@@ -747,6 +684,9 @@
 			pet.grade = petMeta.grade;
 		}
 		
+		// petSkills keeps every skill in meta order; battle mode reads only the PvP ones.
+		pet.matchSkills = _collectPvpSkills(pet.petSkills);
+		
 		pet.name = petMeta.name;
 		pet.type = petMeta.type;
 		pet.acqusitions = petMeta.acqusitions;
@@ -783,6 +723,57 @@
 		return petSkill;
 	}
 	
+	/// <summary>
+	/// Picks the PvP skills in their original order. The result shares its PetSkill objects with
+	/// the given array and is empty when there are none.
+	/// </summary>
+	private PetSkill[] _collectPvpSkills(PetSkill[] skills)
+	{
+		List<PetSkill> pvpSkills = new List<PetSkill>();
+		for(int i = 0 ; i < skills.Length ; ++i)
+		{
+			if(IsPvpSkill(skills[i]))
+				pvpSkills.Add(skills[i]);
+		}
+		return pvpSkills.ToArray();
+	}
+	
+	private PetSkill[] _getSkillsForMode(Pet pet, bool isBattleMode)
+	{
+		if(pet == null)
+			return null;
+		
+		return isBattleMode ? pet.matchSkills : pet.petSkills;
+	}
+	
+	/// <summary>
+	/// Returns null if the index is past the end or the slot is null.
+	/// </summary>
+	private PetSkill _getSkillAt(PetSkill[] skills, int skillIndex)
+	{
+		if(null == skills || 0 == skills.Length || skills.Length <= skillIndex)
+			return null;
+		
+		return skills[skillIndex];
+	}
+	
+	private int _getSkillLevel(string petId)
+	{
+		// An unowned pet is scored as level 1, so it gets exactly the base factor.
+		UserPet userPet = GetUserPet(petId);
+		return userPet == null ? 1 : userPet.level;
+	}
+	
+	private double _calcSkillPoint(PetSkill skill, int level)
+	{
+		if(null == skill)
+			return 0;
+		
+		// 펫 효과 비율, 레벨이 오를때마다 수치가 증가한다.
+		// Worked example: baseFactor 1.2, levelFactor 0.05 and level 5 give 1.2 + 0.05 * 4 = 1.4.
+		return System.Convert.ToDouble(skill.baseFactor) + System.Convert.ToDouble( skill.levelFactor ) * (level - 1);
+	}
+	
 	private FriendMeta _getPetMeta(string petName)
 	{
 		if(string.IsNullOrEmpty(petName))
